In the S-1020 dadosLotacao block, tpInsc and nrInsc should appear together or not at all. Today the XML can carry a tpInsc with no nrInsc, or an empty tpInsc or nrInsc element, and the event cannot be used. Only a complete inscription should be written.

`DadosLotacao` exposes `TipoInscricao` and `NumeroInscricao` as plain string properties with `XmlElement` attributes. `XmlSerializer` leaves out a null string but writes an empty string as an empty element, and it treats each property on its own. The class comment says the inscription is "left out when null", but that is only true element by element. The transmission code clears `NumeroInscricao` to null in one path while `TipoInscricao` can still be set. It also builds `TipoInscricao` from a `ToString()` on a conversion result that may well be empty, and `NumeroInscricao` from `SomenteNumeros()`, which probably returns an empty string for blank input. So the output can hold a lone tpInsc, or an empty tpInsc or nrInsc element, and the event layout does not accept either.

I want the pair to be all or nothing, and the rule belongs in the model rather than in every caller. `XmlSerializer` honours public `ShouldSerializeX()` methods, so two such methods that share one private check decide both elements together. The public properties and their getters stay as they are, so every assignment in the transmission code still compiles and reads back the same value. Only the serialized XML changes. I prefer this to an `XmlIgnore` flag or a pair of `*Specified` fields, because those would need callers to keep extra state in sync. That is exactly the kind of mistake that leads to a lone tpInsc today.

Some examples. With `TipoInscricao` "1" and `NumeroInscricao` null, the current code writes `<tpInsc>1</tpInsc>` and no nrInsc; the new code writes neither. With `TipoInscricao` "" and a 14-digit `NumeroInscricao`, the current code writes an empty `<tpInsc />` followed by the number; the new code omits both, since half an inscription is not valid. With both filled, both are still written in Order 2 and 3, as before. `fpasLotacao` and `infoEmprParcial` are not touched.

The class comment has to describe the pairing instead of the old per-element null rule. A test should serialize `DadosLotacao` in these three cases and check that tpInsc and nrInsc are either both present with their values or both absent. It should also check that tpLotacao and fpasLotacao still come out in the same order.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// dadosLotacao: workplace type, its inscription (left out when null), FPAS and the
+    /// dadosLotacao: workplace type, its inscription (tpInsc and nrInsc are written together,
+    /// and both are left out when either is null or empty), FPAS and the
     /// partial-company group of type 02.
     /// </summary>
     [Serializable]
@@ -89,6 +90,24 @@
 
         [XmlElement(ElementName = "infoEmprParcial", Order = 5)]
         public InformacaoEmpresaParcial InformacaoEmpresaParcial { get; set; }
+
+        /// <summary>
+        /// tpInsc and nrInsc form a pair: both are written only when both carry a value.
+        /// </summary>
+        public bool ShouldSerializeTipoInscricao()
+        {
+            return PossuiInscricao();
+        }
+
+        public bool ShouldSerializeNumeroInscricao()
+        {
+            return PossuiInscricao();
+        }
+
+        private bool PossuiInscricao()
+        {
+            return !string.IsNullOrEmpty(TipoInscricao) && !string.IsNullOrEmpty(NumeroInscricao);
+        }
     }
 
     /// <summary>
